Saving a mapping through insertOrUpdate can leave the component databases out of step. Only the first connection is checked for an existing row, and that one answer decides insert or update for every connection. A database that lacks the row gets an update that matches nothing, so the mapping never reaches it. A database that already has the row can get a second one. Each connection should be checked for its own row, updated if it has one and given the row if it does not. A save should also raise one change notification, not one per database.

Today insertOrUpdate replaces null family and type names with "unknown". It then runs one select against table.vCalcComponentSqlConnections[0], matching family_name, type_name and fitting_standard_member_gid, and loads the result into dt. If that table is empty it calls insert, otherwise update. Both of those loop over every connection and run the same statement on each. The decision is made once, from the first database, and applied to all of them.

That breaks when the connections do not hold the same rows. Take two connections where the second is not the user connection, and save family "Pipe Fam", type "Type A", with a partId whose key resolves to K. Suppose the first database already has that row and the second does not. The check finds one row, so update runs everywhere. The where clause in the second database matches nothing, and update never adds rows, so the second database still has no mapping after the save. Now swap the situation: the first database lacks the row and the second has it. The check finds nothing, so insert runs on both. The second database probably ends up with two rows for the same family, type and key. If its schema forbids that, the insert fails and the error is logged as fatal. Either way the databases drift further apart with each save.

The fix that follows from how the file already works is to make the existence check part of the per-connection loop. For each connection I read its own rows for the family, type and key, then insert or update on that same connection. Each database then reaches the same end state, one row carrying the new part and component values, whatever it held before. I considered keeping the single check and adding a follow-up pass to insert where update matched nothing. That needs the affected-row count from every update and a second round of writes, which is two passes to do what one check per connection does directly.

To do this without copying the SQL a third time, I am moving the statements into small per-connection helpers. One runs the existence select, one the insert, one the update. Each takes the connection and an already-resolved key, and each lets errors go to its caller. The existing internal insert and update keep their loops, their catch blocks, their log texts and their event timing, but call these helpers instead of building commands inline. That keeps the insert and update statements in one place, so the plain insert and update paths and the combined path cannot drift apart.

The fitting key is written out as the same ternary, isStandardFitting deciding between the project's FittingStandard and dSystemComponent indexed by the int-cast partId, in each write path and in the check. I am putting it in one private static helper returning string. Both branches are already assigned to a string in update, so the type is safe. The old update also computes partGid before its loop and then ignores it, recomputing the key inside the command. I am keeping the computation before the loop, so a partId with no key still throws out of update before anything is touched. The loop now uses that value.

In insertOrUpdate I resolve the key once, before any connection is read. Today the key is computed while building the check's parameters, outside any try, so an unresolvable partId throws to the caller and nothing is written. Resolving it up front keeps exactly that.

The first connection needs care, because today its check is not guarded. If the select on connection 0 fails, the exception reaches the caller. Also, dt ends up holding whatever the first connection returned. I am keeping both. The check for index 0 runs outside the try, its result is assigned to dt and reused as that connection's answer, and only the write that follows is guarded. For the other connections both the check and the write sit inside the try. A failure there follows the file's usual rule. When there are exactly two connections and the failing one is vCalcUserComponentSqlConnection, it is skipped silently. Otherwise it is logged as fatal. This matters most for the user database: if it has no map table, the new check fails there, just as the old insert or update would have, and it is still skipped quietly.

For the log text I keep the wording of the old paths. A failed insert still logs "insert error:" and a failed update "update error:", because I track which step was running when the exception arrived. A failed check on a later connection is new, since no such check existed before, and it logs "select error:" in the same format.

The change notification is the other thing callers will notice. Today a save that takes the insert path raises "insert" once, after all connections. A save that takes the update path raises "update" once for every connection that is not skipped, which is two or three events for one logical change. Now that one save can insert on one database and update on another, per-connection events would also mix names. I am raising a single event after the loop: "insert" if any connection received a new row, otherwise "update", with id 0 as before. Listeners that refresh on either name still refresh, just once. A failure on the first connection's check still ends the call before any event, as it does now.

Back to the examples. With the first database holding the row and the second not, the old code updates the first, leaves the second without the mapping, and fires "update" twice. The new code updates the first, inserts into the second, and fires "insert" once. With the first lacking the row and the second holding it, the old code inserts into both, giving the second a duplicate or a logged failure, and fires "insert" once. The new code inserts into the first, updates the second, and also fires "insert" once. When both databases agree, the new code makes the same writes as the old, and only the event count on the update path changes.

Null handling is unchanged. Names become "unknown" before the key is resolved, and the same values feed the check and the write on every connection. So a row saved for a null family is still found by the lookups, which pass "unknown" for null names. The lookups themselves still read only the first connection. Delete and the single-field update are out of scope and keep their per-connection event behaviour.

The class comment at the top says the same statements run against each connection. That is no longer true of insertOrUpdate, so I am rewording it. The summary on insertOrUpdate describes the single first-connection check and has to be replaced. It should state the per-connection decision, the first connection's errors still reaching the caller, dt still holding the first connection's rows, and the single event. The comment explaining how partId maps to the key moves with the expression into the key helper.

Tests should set up two or three in-memory connections with different rows and check several things. After one insertOrUpdate, every connection holds exactly one row for the family, type and key, with the new part_name, component_gid and component_name. Exactly one event arrives, named "insert" when some connection lacked the row and "update" when all had it. dt holds the first connection's pre-save rows. A missing table on the user connection in a two-connection setup is skipped without logging. A failing check on connection 0 throws to the caller, and no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Keeps the map table, which links a family name, a type name and a fitting standard member gid to
- * a component gid and name. The same statements are run against each connection in
- * table.vCalcComponentSqlConnections. On any error, the connection equal to
+ * a component gid and name. Writes go to each connection in table.vCalcComponentSqlConnections;
+ * insertOrUpdate checks every connection for its own row and inserts or updates there to match.
+ * On any error, the connection equal to
  * vCalcUserComponentSqlConnection is skipped silently when there are exactly two connections;
  * other errors are logged. Lookups read only the first connection. The fitting_standard_member_gid
  * key comes from partId: standard fittings use the project's FittingStandard, other parts use
@@ -45,6 +46,16 @@
         public Map()
         {
         }
+        /// <summary>
+        /// The fitting_standard_member_gid key for a part.
+        /// </summary>
+        private static string fittingStandardMemberGid(long partId)
+        {
+            // Example: a standard-fitting partId stores the project's FittingStandard.
+            // Any other partId is cast to int and used as the key into
+            // dSystemComponent.
+            return BelsaVia.Fittings.isStandardFitting(partId) ? table.projectInformation.FittingStandard : BelsaVia.Fittings.dSystemComponent[(int)partId];
+        }
         public void read(String gid)
         {
             // Adds two constant string columns, taken from configuration values, to every returned
@@ -83,21 +94,7 @@
             {
                 try
                 {
-                    using (var command = new SQLiteCommand(con))
-                    {
-                        string sql = $"Insert into {TableName}( family_name, type_name, part_name,component_gid,component_name ,fitting_standard_member_gid) values (:family_name, :type_name, :part_name,:component_gid, :component_name, :fitting_standard_member_gid) ";
-                        command.CommandText = sql;
-                        command.Parameters.Add("family_name", DbType.String).Value = familyName;
-                        command.Parameters.Add("type_name", DbType.String).Value = typeName;
-                        command.Parameters.Add("part_name", DbType.String).Value = partName;                        
-                        command.Parameters.Add("component_gid", DbType.String).Value = componentGuid;
-                        command.Parameters.Add("component_name", DbType.String).Value = component_name;                       
-                        // Example: a standard-fitting partId stores the project's FittingStandard.
-                        // Any other partId is cast to int and used as the key into
-                        // dSystemComponent.
-                        command.Parameters.Add("fitting_standard_member_gid", DbType.String).Value = BelsaVia.Fittings.isStandardFitting(partId) ? table.projectInformation.FittingStandard : BelsaVia.Fittings.dSystemComponent[(int)partId];
-                        command.ExecuteNonQuery();
-                    }
+                    insertOn(con, familyName, typeName, partName, fittingStandardMemberGid(partId), componentGuid, component_name);
                 }
                 catch (Exception ex)
                 {
@@ -118,33 +115,13 @@
         /// </summary>
         internal void update(string familyName = "", string typeName = "", string partName = "", long partId = 0, string componentGuid = "", string component_name = "")
         {            
-            string partGid;
-            if (BelsaVia.Fittings.isStandardFitting(partId))
-            {
-                partGid = table.projectInformation.FittingStandard;
-            }
-            else
-            {
-                partGid= BelsaVia.Fittings.dSystemComponent[(int)partId];
-            }
+            // Resolved before the loop, so a part without a key throws before any connection is written.
+            string partGid = fittingStandardMemberGid(partId);
             foreach (var con in table.vCalcComponentSqlConnections)
             {
                 try
                 {
-                    using (var command = new SQLiteCommand(con))
-                    {
-                        string sql = $"Update " + TableName + " set part_name =:part_name,component_gid =:component_gid,component_name =:component_name"; 
-                        sql += " where family_name =:family_name and type_name=:type_name and fitting_standard_member_gid=:fitting_standard_member_gid";
-                        command.CommandText = sql;
-                        command.Parameters.Add("family_name", DbType.String).Value = familyName;
-                        command.Parameters.Add("type_name", DbType.String).Value = typeName;
-                        command.Parameters.Add("part_name", DbType.String).Value = partName;
-                        command.Parameters.Add("component_gid", DbType.String).Value = componentGuid;
-                        command.Parameters.Add("component_name", DbType.String).Value = component_name;                        
-                        command.Parameters.Add("fitting_standard_member_gid", DbType.String).Value = BelsaVia.Fittings.isStandardFitting(partId) ? table.projectInformation.FittingStandard : BelsaVia.Fittings.dSystemComponent[(int)partId];
-                        command.ExecuteNonQuery();
-                        
-                    }
+                    updateOn(con, familyName, typeName, partName, partGid, componentGuid, component_name);
                 }
                 catch (Exception ex)
                 {
@@ -160,9 +137,12 @@
             }
         }
         /// <summary>
-        /// Existence is checked only on the first connection, with null names looked up as
-        /// "unknown", and stored as "unknown". That result decides between insert and update for all
-        /// connections.
+        /// Null names are looked up and stored as "unknown". Each connection is checked for its own
+        /// row with this family, type and key, and gets an update when it has one and an insert when
+        /// it has none, so connections holding different sets of rows all end up with the mapping.
+        /// The check on the first connection throws to the caller and leaves its rows in dt; later
+        /// failures are skipped or logged as in insert and update. The event is raised once, as
+        /// "insert" when any connection received a new row and as "update" otherwise.
         /// </summary>
         public void insertOrUpdate(string familyName, string typeName, string partName, long partId, string componentGid,string  componentName)
         {
@@ -170,27 +150,101 @@
             // the lookup methods.
             familyName ??= "unknown";
             typeName ??= "unknown";
-            // The existence check reads only the first connection. Its result chooses insert or
-            // update for every connection, even if another connection holds a different set of
-            // rows.
-            using (var command = new SQLiteCommand(table.vCalcComponentSqlConnections[0]))
+            // Resolved once, before any connection is read or written, so a part without a key
+            // throws here and nothing is written.
+            string fittingKey = fittingStandardMemberGid(partId);
+            var connections = table.vCalcComponentSqlConnections;
+            bool anyInserted = false;
+            for (int i = 0; i < connections.Count; i++)
+            {
+                var con = connections[i];
+                DataTable? found = null;
+                if (i == 0)
+                {
+                    // Unguarded, so a failing check on the first connection reaches the caller.
+                    dt = selectOn(con, familyName, typeName, fittingKey);
+                    found = dt;
+                }
+                string action = "select";
+                try
+                {
+                    found ??= selectOn(con, familyName, typeName, fittingKey);
+                    if (found.Rows.Count == 0)
+                    {
+                        action = "insert";
+                        insertOn(con, familyName, typeName, partName, fittingKey, componentGid, componentName);
+                        anyInserted = true;
+                    }
+                    else
+                    {
+                        action = "update";
+                        updateOn(con, familyName, typeName, partName, fittingKey, componentGid, componentName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (connections.Count == 2 && con == table.vCalcUserComponentSqlConnection)
+                    {
+                        continue;
+                    }
+                    BelsaVia.log.fatal(BelsaVia.log.eApp.vCalc, "Table  " + TableName + ", " + action + " error:" + ex.Message);
+                }
+            }
+            mapChangedEvent?.Invoke(anyInserted ? "insert" : "update", 0);
+        }
+        /// <summary>
+        /// Reads the rows with this family, type and key from one connection. Errors go to the caller.
+        /// </summary>
+        private DataTable selectOn(SQLiteConnection con, string familyName, string typeName, string fittingKey)
+        {
+            using (var command = new SQLiteCommand(con))
             {
                 string sql = "select * from " + TableName + " where family_name=:family_name and type_name=:type_name  and fitting_standard_member_gid=:fitting_standard_member_gid";
                 command.CommandText = sql;
                 command.Parameters.Add("family_name", DbType.String).Value = familyName;
                 command.Parameters.Add("type_name", DbType.String).Value = typeName;
-                command.Parameters.Add("fitting_standard_member_gid", DbType.String).Value = BelsaVia.Fittings.isStandardFitting(partId) ? table.projectInformation.FittingStandard : BelsaVia.Fittings.dSystemComponent[(int)partId];
+                command.Parameters.Add("fitting_standard_member_gid", DbType.String).Value = fittingKey;
                 var rdr = command.ExecuteReader();
-                dt = new DataTable();
-                dt.Load(rdr);
-                if (dt.Rows.Count == 0)
-                {
-                    insert(familyName, typeName, partName, partId, componentGid,componentName);
-                }
-                else
-                {
-                    update(familyName, typeName, partName, partId, componentGid,componentName);
-                }
+                var found = new DataTable();
+                found.Load(rdr);
+                return found;
+            }
+        }
+        /// <summary>
+        /// Inserts one row on one connection. Errors go to the caller.
+        /// </summary>
+        private void insertOn(SQLiteConnection con, string familyName, string typeName, string partName, string fittingKey, string componentGuid, string component_name)
+        {
+            using (var command = new SQLiteCommand(con))
+            {
+                string sql = $"Insert into {TableName}( family_name, type_name, part_name,component_gid,component_name ,fitting_standard_member_gid) values (:family_name, :type_name, :part_name,:component_gid, :component_name, :fitting_standard_member_gid) ";
+                command.CommandText = sql;
+                command.Parameters.Add("family_name", DbType.String).Value = familyName;
+                command.Parameters.Add("type_name", DbType.String).Value = typeName;
+                command.Parameters.Add("part_name", DbType.String).Value = partName;
+                command.Parameters.Add("component_gid", DbType.String).Value = componentGuid;
+                command.Parameters.Add("component_name", DbType.String).Value = component_name;
+                command.Parameters.Add("fitting_standard_member_gid", DbType.String).Value = fittingKey;
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Updates the rows with this family, type and key on one connection. Errors go to the caller.
+        /// </summary>
+        private void updateOn(SQLiteConnection con, string familyName, string typeName, string partName, string fittingKey, string componentGuid, string component_name)
+        {
+            using (var command = new SQLiteCommand(con))
+            {
+                string sql = $"Update " + TableName + " set part_name =:part_name,component_gid =:component_gid,component_name =:component_name";
+                sql += " where family_name =:family_name and type_name=:type_name and fitting_standard_member_gid=:fitting_standard_member_gid";
+                command.CommandText = sql;
+                command.Parameters.Add("family_name", DbType.String).Value = familyName;
+                command.Parameters.Add("type_name", DbType.String).Value = typeName;
+                command.Parameters.Add("part_name", DbType.String).Value = partName;
+                command.Parameters.Add("component_gid", DbType.String).Value = componentGuid;
+                command.Parameters.Add("component_name", DbType.String).Value = component_name;
+                command.Parameters.Add("fitting_standard_member_gid", DbType.String).Value = fittingKey;
+                command.ExecuteNonQuery();
             }
         }
         /// <summary>
